The time chart's colours cannot really be customised. Every time-of-day band looks up the same setting, so setting that one colour paints the whole strip a single colour. There is also no way to change colours from the form itself.

Each band should have its own colour setting. The user should be able to click any hour cell and choose a new colour for that cell's band, and a button should put all bands back to their default colours. A saved value of the existing morning colour setting should from now on apply only to hours 0 to 8.

Each cell's colour comes from `colortime`, which sorts an hour and weekday into one of several bands and then calls `ColorFromString` with an ini key and a default hex string. Only the defaults differ between the branches. Every branch passes the same key, "ClockMorningCol". When that key is unset, each branch falls back to its own default and the chart looks right. Once the key holds a value, `ColorFromString` returns that value for every band. Weekend, weekday and evening cells, and the first cell with the current time, all turn the same colour. The code is clearly meant to read a separate setting per band, and the shared key makes that impossible.

Here is the effect with values. Say ClockMorningCol is "FF0000". A Tuesday at 14 goes through the weekday afternoon branch, which passes "A08000" only as the default, so the result is 255, 0, 0. Hour 3 on any day is also 255, 0, 0. After the change, Tuesday at 14 reads its own weekday afternoon key and, while that key is unset, gives 160, 128, 0. Hour 3 still gives red, because the 0 to 8 band keeps the name ClockMorningCol.

Keeping ClockMorningCol for the 0 to 8 band is deliberate. It is the first branch, and whatever a user has saved under it already shows there. The other bands get new keys: weekend morning, weekend afternoon, weekday morning, weekday afternoon and one shared evening key. Today both evening branches default to "000080" and sit in the same position in their day, so one setting is enough for both. Nothing else about the stored settings changes, and the zone list keys are untouched.

I will split the branch logic out of `colortime` into a function that returns a band number from 0 to 5. `colortime` then uses that number to index two parallel static arrays, one of keys and one of defaults. The number is needed in two other places: when a clicked cell is turned into a key to write, and when the reset button walks every band. Repeating the if-chain in three places would let the bands drift apart. The boundaries stay exactly as they are. Weekdays use `hr <= 17` for the afternoon band and weekends use `hr < 17`, so hour 17 is afternoon on a Tuesday and evening on a Sunday. That asymmetry may or may not be intended, but it is current behaviour, and the band function keeps it.

Reading a colour already has `ColorFromString`. Writing needs the reverse, which is a small helper that formats R, G and B as two uppercase hex digits each and stores the result with `AppCore.SetIniVal`. Alpha is dropped because the reader always forces 255. The written strings are always six valid hex digits, so `ColorFromString` cannot hit its FormatException on values this form writes.

For picking, I considered a separate settings dialog listing the six bands. The chart already maps clicks back to bitmap pixels in `pictureBox1_MouseDown`, though, and clicking the cell you want to change is more direct. The buttons are tested with y from 0 to 24 inside a row. The coloured cells are filled from `rowy + 28` with height 36, which covers offsets 28 to 63, so a test of y at least 28 never overlaps a button. The first cell is `new Rectangle(0, rowy + 28, 97, 36)`, covering x 0 to 96. Hour cells start at `hourx = 16 + j * 50 + 32`, which is 48 + 50j, and are 48 wide. For x from 98 upward, `(x - 98) % 50 < 48` tells a cell from the 2 px gap, and `(x - 48) / 50` gives j.

A worked click: the image is 1246 by 128 and the box is 813 wide, so it is 83 high. e.X 120 maps to 120 × 1246 / 813 = 183, and e.Y 30 maps to 30 × 128 / 83 = 46. That gives row 0 and offset 46, which is in the cell area. Then (183 − 98) % 50 = 35 is below 48, so the cell is (183 − 48) / 50 = 2. A click mapping to x 97 or x 146 lands in a gap and does nothing. The right edge is safe: x 1245 gives cell 23, the last one drawn.

For the clicked cell I recompute that row's zone time the same way `DoRefresh` does, `ConvertTime(DateTime.Now, zone).AddHours(cell)`, with cell 0 meaning the current time. Then I take its band. The zone is found the same way `DoRefresh` finds it, by matching the stored Id against `GetSystemTimeZones`. If nothing matches, the handler does nothing, since that row is blank anyway. A `ColorDialog` opens with the band's current colour preselected and is disposed with `using`. On OK the colour is written to that band's key and the chart is redrawn, so every cell in that band changes in every row at once. That is the point of a band colour. Cancel writes nothing.

The cell handler needs `row <= tzonecount`, just like the remove button. On an empty list the blank 64 px row has no zone behind it, and reading `timezones[0]` there could pick up a leftover Id. `ColorDialog` lives in System.Windows.Forms, which the file already imports, so no import is needed.

The reset button writes each band's default back with `SetIniVal` and redraws. I use SetIniVal because that is the ini call the form already uses. Writing the defaults explicitly gives the same colours as an unset key. The button goes between Add, which ends at x 518, and the right-anchored help button at 743, at x 524 and 96 px wide. It gets the next tab index, 6. `ThemeUtil.ThemeUi(this)` runs after `InitializeComponent`, so the new button should probably be themed like the others.

The file's header comment lists what the user can do, and the `colortime` summary gives examples tied to fixed colours. Both need mending. The header should mention recolouring, and the summary should say the examples are defaults. The timer, the Add button and the close handler need nothing. The band colours are saved the moment they are picked, not at FormClosing, so closing the form has no effect on them.

One behaviour change is visible and intended. Anyone who saved ClockMorningCol and relied on it to colour the whole chart will now see only hours 0 to 8 in that colour, and the other bands return to their defaults until recoloured.

A test should pin down the band mapping at its edges: hour 8 against 9, weekday 17 against weekend 17, weekend 13, and hour 0 on a Saturday. It should check that changing one band's key leaves the other bands' colours at their defaults. It should cover the x-to-cell mapping at 0, 96, 97, 98, 145, 146, 148 and 1245. It should check that clicks with a row offset below 28 never reach the colour path, and that reset writes all six defaults. The existing window tests open the form twice, so the new button and its handler must build cleanly on a fresh instance.

@@ -5,7 +5,8 @@
  * followed by DoRefresh. DoRefresh redraws the whole chart into one bitmap that pictureBox1 shows
  * stretched. Clicks on that bitmap are mapped back to bitmap pixels to find a row and one of its
  * four drawn buttons. The list is read from ini settings in the constructor and written back when
- * the form closes.
+ * the form closes. Clicking an hour cell picks a new colour for that cell's time-of-day band,
+ * saved at once under the band's own ini key; the reset button restores the default colours.
  */
 using System;
 using System.Drawing;
@@ -183,43 +184,62 @@
             }
 
             /// <summary>
-            /// Hours 0 to 8 get one colour on every day; after that, weekends and weekdays use
-            /// separate daytime bands. For example, a Tuesday at 14 gives A08000, a Sunday at 14
-            /// gives 608000, and any day at 20 gives 000080.
+            /// Hours 0 to 8 are band 0 on every day; after that, weekends use bands 1 and 2 and
+            /// weekdays bands 3 and 4 for daytime, and every day's evening is band 5.
+            /// </summary>
+            private int colorband(int hr, DayOfWeek dayofweek)
+            {
+                if (hr >= 0 && hr < 9)
+                {
+                    return 0;
+                }
+                else if (dayofweek == DayOfWeek.Saturday || dayofweek == DayOfWeek.Sunday)
+                {
+                    if (hr >= 9 && hr < 13)
+                    {
+                        return 1;
+                    }
+                    else if (hr >= 13 && hr < 17)
+                    {
+                        return 2;
+                    }
+                    else
+                    {
+                        return 5;
+                    }
+                }
+                else if (hr >= 9 && hr < 13)
+                {
+                    return 3;
+                }
+                else if (hr >= 13 && hr <= 17)
+                {
+                    return 4;
+                }
+                else
+                {
+                    return 5;
+                }
+            }
+
+            /// <summary>
+            /// Reads the colour of the hour's band from that band's own ini key. With nothing
+            /// saved, a Tuesday at 14 gives A08000, a Sunday at 14 gives 608000, and any day at
+            /// 20 gives 000080.
             /// </summary>
             private Color colortime(int hr, DayOfWeek dayofweek)
             {
-                if (hr >= 0 && hr < 9)
-                {
-                    return ColorFromString("ClockMorningCol", "004080");
-                }
-                else if (dayofweek == DayOfWeek.Saturday || dayofweek == DayOfWeek.Sunday)
-                {
-                    if (hr >= 9 && hr < 13)
-                    {
-                        return ColorFromString("ClockMorningCol", "208000");
-                    }
-                    else if (hr >= 13 && hr < 17)
-                    {
-                        return ColorFromString("ClockMorningCol", "608000");
-                    }
-                    else
-                    {
-                        return ColorFromString("ClockMorningCol", "000080");
-                    }
-                }
-                else if (hr >= 9 && hr < 13)
-                {
-                    return ColorFromString("ClockMorningCol", "808000");
-                }
-                else if (hr >= 13 && hr <= 17)
-                {
-                    return ColorFromString("ClockMorningCol", "A08000");
-                }
-                else
-                {
-                    return ColorFromString("ClockMorningCol", "000080");
-                }
+                int band = colorband(hr, dayofweek);
+                return ColorFromString(bandKeys[band], bandDefaults[band]);
+            }
+
+            /// <summary>
+            /// Writes c to the ini key var as six hex digits in the RR GG BB order that
+            /// ColorFromString reads.
+            /// </summary>
+            private void ColorToIni(string var, Color c)
+            {
+                AppCore.SetIniVal(var, c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"));
             }
 
             private void button1_Click(object sender, EventArgs e)
@@ -328,6 +348,53 @@
                     timezonesTitle[row] = VisualBasicCompat.InputBox(AppCore.version, "Enter a new title for the timezone", "");
                     DoRefresh();
                 }
+                // The hour cells fill y 28 to 63 of the row, below the buttons. The first cell
+                // spans x 0 to 96 and cell j spans 48 + 50j to 95 + 50j; clicks in the 2 px gaps
+                // between cells are ignored.
+                if (y >= 28 && row <= tzonecount)
+                {
+                    int cell = -1;
+                    if (x < 97)
+                    {
+                        cell = 0;
+                    }
+                    else if (x >= 98 && (x - 98) % 50 < 48)
+                    {
+                        cell = (x - 48) / 50;
+                    }
+                    if (cell >= 0 && cell < 24)
+                    {
+                        PickBandColor(row, cell);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works out the time shown in the given cell of the row, lets the user choose a new
+            /// colour for that time's band and saves it, so every cell of the band changes.
+            /// </summary>
+            private void PickBandColor(int row, int cell)
+            {
+                var systemTimeZones = TimeZoneInfo.GetSystemTimeZones();
+                foreach (TimeZoneInfo timeZoneInfo in systemTimeZones)
+                {
+                    if (timeZoneInfo.Id == timezones[row])
+                    {
+                        DateTime celltime = TimeZoneInfo.ConvertTime(DateTime.Now, timeZoneInfo).AddHours(cell);
+                        int band = colorband(celltime.Hour, celltime.DayOfWeek);
+                        using (ColorDialog dialog = new ColorDialog())
+                        {
+                            dialog.Color = colortime(celltime.Hour, celltime.DayOfWeek);
+                            dialog.FullOpen = true;
+                            if (dialog.ShowDialog(this) == DialogResult.OK)
+                            {
+                                ColorToIni(bandKeys[band], dialog.Color);
+                                DoRefresh();
+                            }
+                        }
+                        return;
+                    }
+                }
             }
 
             /// <summary>
@@ -355,6 +422,18 @@
                 {
                     DoRefresh();
                 }
+            }
+
+            /// <summary>
+            /// Writes every band's default colour back to its ini key and redraws the chart.
+            /// </summary>
+            private void btnResetColours_Click(object sender, EventArgs e)
+            {
+                for (int i = 0; i < bandKeys.Length; i++)
+                {
+                    AppCore.SetIniVal(bandKeys[i], bandDefaults[i]);
+                }
+                DoRefresh();
             }
 
             private void btnHelp_Click(object sender, EventArgs e)
@@ -386,6 +465,7 @@
                 panel1 = new Panel();
                 timer1 = new Timer(components);
                 btnHelp = new Button();
+                btnResetColours = new Button();
                 ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
                 panel1.SuspendLayout();
                 SuspendLayout();
@@ -432,6 +512,13 @@
                 btnHelp.TextAlign = ContentAlignment.TopRight;
                 btnHelp.UseVisualStyleBackColor = true;
                 btnHelp.Click += btnHelp_Click;
+                btnResetColours.Location = new Point(524, 0);
+                btnResetColours.Name = "btnResetColours";
+                btnResetColours.Size = new Size(96, 24);
+                btnResetColours.TabIndex = 6;
+                btnResetColours.Text = "Reset colours";
+                btnResetColours.UseVisualStyleBackColor = true;
+                btnResetColours.Click += btnResetColours_Click;
                 AutoScaleDimensions = new SizeF(6f, 13f);
                 AutoScaleMode = AutoScaleMode.Font;
                 ClientSize = new Size(813, 174);
@@ -439,6 +526,7 @@
                 Controls.Add(button1);
                 Controls.Add(comboBox1);
                 Controls.Add(btnHelp);
+                Controls.Add(btnResetColours);
                 Icon = (Icon)resources.GetObject("$this.Icon");
                 Name = "FrmClock";
                 Text = "Intenational Time Chart";
@@ -451,6 +539,7 @@
             }
 
             private Button btnHelp;
+            private Button btnResetColours;
             private Button button1;
             private ComboBox comboBox1;
             private PictureBox pictureBox1;
@@ -473,6 +562,12 @@
             /// </summary>
             private int buttonsx = 1130;
             /// <summary>
+            /// Ini keys and default colours of the six time-of-day bands, indexed by the number
+            /// colorband returns. Band 0 keeps the ClockMorningCol key.
+            /// </summary>
+            private static readonly string[] bandKeys = { "ClockMorningCol", "ClockWeekendMorningCol", "ClockWeekendAfternoonCol", "ClockWeekdayMorningCol", "ClockWeekdayAfternoonCol", "ClockEveningCol" };
+            private static readonly string[] bandDefaults = { "004080", "208000", "608000", "808000", "A08000", "000080" };
+            /// <summary>
             /// 999 never equals a real hour or minute.
             /// </summary>
             private int lasthr = 999;
